The SliceIO test system writes its description packages to one fixed folder under the user's temp path, and deletes and recreates that folder every time it starts. Two test projects use this system. If they run at the same time, one can delete the packages while the other is still writing or indexing them, and setup fails for reasons unrelated to the tests. Each test run should work on packages that no other run can touch. Nothing should pile up in the temp path, even after a run is killed. What the tests receive stays the same.

The static constructor starts by combining the temp path with the constant name "SliceIOTestsDescriptions". If that folder exists, it deletes it recursively, then creates it again and begins writing packages. That works while one process at a time uses it. The name carries nothing about the run, though, so every process under the same user account ends up at the same place and treats whatever it finds there as its own to throw away.

That matters because the class has more than one user. Both the tests in SliceIOGuiTests and those in DeviceFamilyIo1000Tests call ModuleOfStation, and the first such call in each application domain triggers the setup. The two projects probably build into separate assemblies, and a runner that executes assemblies in parallel then has two setups going at once. Even a runner that goes one by one can meet the problem if a developer runs tests in the editor while a console run is under way.

Take two runs, A and B, that start a moment apart. Under the present lines both compute the same path, ending in SliceIOTestsDescriptions. A finds no folder, creates it and writes X130S and X110S. B then finds the folder, deletes it with A's packages inside and creates it afresh. A now either fails on its next write, because the folder is missing for an instant, or goes on and later indexes a mixture. If one of A's files is open at that moment, it is B that fails, because the recursive delete throws. In each case the exception comes out of a static constructor, so every later test in that process fails with a type initialization error that says little about the cause.

With the new lines, A gets a folder named SliceIOTestsDescriptions, a hyphen and 32 hexadecimal digits from a fresh Guid, and B gets the same prefix with different digits. Neither path is ever computed by the other, so neither run can delete or overwrite the other's packages. A new folder is also empty by construction, which gives what the delete and recreate steps were there for: only the five packages written by this run are in it.

I consider a process id instead of a Guid, since it reads better in a directory listing. It is not enough. Some runners load several test assemblies into one process, each in its own application domain, and the static constructor runs once per domain. Two domains would then share the id and collide exactly as before. A named mutex around the setup is the other obvious candidate, but the packages may well be read after setup too, so it would have to be held for the whole run, and that would make parallel runs wait for one another.

Unique names bring a cost the fixed name does not have. Today each run cleans up after the previous one by accident, because it deletes the one folder there is. With a different name each time, the temp path would collect a folder per run. So the folder has to go when the run ends. I hook the release to both DomainUnload and ProcessExit, because the default domain never raises DomainUnload, while a runner that creates a domain for the tests usually unloads it before the process ends.

Exit handlers do not run when a process is killed, for instance when a debugging session is stopped. For that case a starting run also sweeps up folders with the common prefix. It must not sweep up one that a live run is using, which would bring the original fault back in another form. So each run holds a lock file beside its folder, opened with DeleteOnClose. Windows removes that file when the handle closes, including when the process dies, so the file's existence says whether the owner is alive, without any guess based on age.

The order matters here. The lock file is opened before the folder is created, so there is no moment at which a live run's folder exists without its lock. On release it is the other way round: the folder is deleted first and the lock closed afterwards. If A is killed, its folder remains and its lock does not, and the next start deletes the folder. If A is still running, the same sweep finds the lock and leaves the folder alone. A leftover folder with the old fixed name matches the prefix too and has no lock, so it is cleared away as well.

Deleting can still fail legitimately. Two starting runs may pick the same leftover, or the engineering system may still have a package open at shutdown. The delete therefore swallows IOException and UnauthorizedAccessException and leaves the folder for a later run. DirectoryNotFoundException is an IOException, so a folder that someone else has just removed is covered. I do not want cleanup to fail a test, and since the run's own folder has a fresh name, a failed cleanup of another folder cannot affect its contents.

I put this in a small nested class rather than in static methods on SliceIOSystem. If the setup throws later in the static constructor, any call to a static method of SliceIOSystem from an exit handler would throw the type initialization error again. The nested class has no static constructor and uses only its own constants, so the folder is released after a failed setup too. The event handlers also keep the lock stream reachable, so the garbage collector cannot finalize it and drop the lock in mid-run.

For callers nothing changes. ModuleOfStation keeps its signature, and the rest of the constructor still receives a DirectoryInfo in a variable called folder, so the packages are written by the same calls with the same names. The only new import is System, for Guid, AppDomain and the exception and event types. The comments that describe the folder need to say that it belongs to one run and is removed afterwards.

The existing tests already exercise the setup, since each one that asks for a module depends on the packages being indexed. What is worth checking beyond them is the isolation itself: two test processes started together should both complete, a folder whose lock file is held should survive another start, and a prefixed folder without a lock file should be gone after the next start. This needs two processes or domains, so I would check it by running both test projects side by side rather than write a fragile unit test for it.

@@ -1,10 +1,12 @@
 /*
  * Builds a small engineering system for the GUI tests: it writes description packages into a
- * temporary folder, serves that folder's path through a proxy configuration, starts the project
- * manager, device and SliceIO GUI modules, and opens a project. All of this runs once, in the
- * static constructor, so the first call to ModuleOfStation does the setup, and every call then
- * adds a new device with one module to the same project.
+ * temporary folder of its own, serves that folder's path through a proxy configuration, starts the
+ * project manager, device and SliceIO GUI modules, and opens a project. All of this runs once, in
+ * the static constructor, so the first call to ModuleOfStation does the setup, and every call then
+ * adds a new device with one module to the same project. The folder is removed when the test run
+ * ends; one that stays behind is removed by a later run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -25,8 +27,8 @@
     /// <summary>
     /// The engineering system as Initializer starts it for the SliceIO pages: the project manager,
     /// the device module and SliceIOGuiModule added to the SystemManager, and a description folder
-    /// with the EtherCAT (X130S) and CAN (X110S) stations, a C550 controller (2550), another device
-    /// and a SliceIO module.
+    /// of this test run alone with the EtherCAT (X130S) and CAN (X110S) stations, a C550 controller
+    /// (2550), another device and a SliceIO module.
     /// </summary>
     internal static class SliceIOSystem
     {
@@ -50,15 +52,9 @@
 
         static SliceIOSystem()
         {
-            var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "SliceIOTestsDescriptions"));
-            // Deleting and recreating the folder leaves only the five packages written below in
-            // it.
-            if (folder.Exists)
-            {
-                folder.Delete(true);
-            }
-
-            folder.Create();
+            // The folder is new and belongs to this run, so it holds only the five packages written
+            // below, and no other test run deletes or overwrites them.
+            var folder = DescriptionFolder.CreateForThisRun();
             foreach (var type in new[] { "X130S", "X110S", "2550E", "E94AMHE" })
             {
                 Package(folder, type, string.Format(Station, type));
@@ -105,7 +101,7 @@
             File.Delete(lxdPath);
         }
 
-        /// <summary>The configuration of the program: it names the description folder.</summary>
+        /// <summary>The configuration of the program: it names the description folder of this run.</summary>
         private class DescriptionFolderConfiguration : RealProxy
         {
             private readonly string folder;
@@ -127,5 +123,56 @@
                 return new ReturnMessage(value, null, 0, null, call);
             }
         }
+
+        /// <summary>
+        /// Creates the temporary folder of one test run and removes it when the run ends. It uses no
+        /// static member of SliceIOSystem, so the removal also works after a failed setup.
+        /// </summary>
+        private static class DescriptionFolder
+        {
+            private const string Prefix = "SliceIOTestsDescriptions";
+            private const string LockExtension = ".lock";
+
+            internal static DirectoryInfo CreateForThisRun()
+            {
+                // A folder without a lock file belongs to a run that is over, for example a killed one.
+                foreach (var leftover in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*").Where(p => !File.Exists(p + LockExtension)))
+                {
+                    TryDelete(leftover);
+                }
+
+                var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Prefix + "-" + Guid.NewGuid().ToString("N")));
+                // The lock file comes first, so the folder never exists without it while this run is
+                // alive. Windows deletes the file when the handle closes, even if the process is killed.
+                var lockFile = new FileStream(folder.FullName + LockExtension, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                folder.Create();
+                EventHandler release = (sender, e) =>
+                {
+                    TryDelete(folder.FullName);
+                    lockFile.Dispose();
+                };
+                // The default domain never raises DomainUnload, so both events are needed. They also
+                // keep the lock file reachable, and thereby open, until the run ends.
+                AppDomain.CurrentDomain.DomainUnload += release;
+                AppDomain.CurrentDomain.ProcessExit += release;
+                return folder;
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use or already gone; a later run removes what is left.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: a folder that stays behind does not disturb any run.
+                }
+            }
+        }
     }
 }
